A report query can end up with HoursUsed and DateTimeUsed both true, leaving its time window ambiguous. Choosing one kind of window should deselect the other, so at most one is ever in force. Switching a flag off must still affect only that flag.

The header describes one time window chosen by the HoursUsed and DateTimeUsed flags, yet each setter only stores its own value. Nothing links them, so a caller who selects a date range by setting DateTimeUsed to true on a query where HoursUsed is already true leaves both true. The object then claims two windows at once, and whichever flag the consuming code tests first probably decides which one is applied.

I want the rule in the two setters, because that is where the choice is made and every caller gets it without having to remember a second assignment. Deriving one flag as the negation of the other would be shorter, but it would make it impossible for both to be false, and a caller may rely on that to mean no time restriction. So only an assignment of true reaches across to the other flag. Assigning the fields directly, instead of going through the other property, also keeps the setters from calling each other.

Take a query with HoursUsed true and DateTimeUsed false. Setting DateTimeUsed to true gives true and true today; with the new setters it gives HoursUsed false and DateTimeUsed true. Setting HoursUsed to true afterwards brings back true and false. Code that already sets HoursUsed to false and DateTimeUsed to true, in either order, ends in the same state as before. Setting HoursUsed to false on the starting query still leaves both false.

The one visible difference is for a caller that assigns true to one flag while the other is already true: the last assignment now wins. Any code that loads stored queries should be checked for that, since a saved pair of true values would come back as a single choice. Tests should pin down both directions of switching, the last-wins case, and that assigning false never changes the other flag. The header's claim that nothing is kept consistent stops being true, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * identity (ID, Name, Server, Database), a time window chosen by the HoursUsed and DateTimeUsed
  * flags, and five filters (paths, events, processes, servers, users), each made of an All... flag
  * plus a list. The lists are created once and have no setters, so callers fill them in place.
- * Nothing here is validated or kept consistent; the flags and values are only stored.
+ * Turning on HoursUsed or DateTimeUsed turns the other one off. Nothing else here is validated or
+ * kept consistent; the remaining flags and values are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,14 @@
 		public bool HoursUsed
 		{
 			get { return this.hoursUsed; }
-			set { this.hoursUsed = value; }	
+			set
+			{
+				this.hoursUsed = value;
+				if (value)
+				{
+					this.dateTimeUsed = false;
+				}
+			}
 		}
 
 		public int Hours
@@ -113,7 +121,14 @@
 		public bool DateTimeUsed
 		{
 			get { return this.dateTimeUsed; }	
-			set { this.dateTimeUsed = value; }
+			set
+			{
+				this.dateTimeUsed = value;
+				if (value)
+				{
+					this.hoursUsed = false;
+				}
+			}
 		}
 		
 		public bool AllPaths
